The layout of a chart legend is hard-wired. Its items always report no maximum width, no text wrapping and normal order, and the legend is always measured against all the room the engine offers, so long series names can take space from the plot and the author has no remedy. Let authors limit the room offered to the legend, limit the width of an item, choose how item text wraps, and reverse the item order. Copied legends must keep these choices, negative limits must be refused, and legends that set none of this must behave as they do now.

The legend answers the engine's layout questions with constants. ILegend.ItemMaxWidth returns 0, ILegend.TextWrapping returns NoWrap and ILegend.Reversed returns false, whatever the chart holds. The setters of the first two have empty bodies, so even a value written through the interface disappears. ILegend.GetDesiredSize hands the engine's width and height straight to the renderer. Nothing in that path lets the person who builds the chart say that the legend should be narrower, that long names should break, or that the order should be turned round.

The cause is not a missing concept. The ILegend contract already carries item width, wrapping and order, and this class declines to supply them. The cure therefore belongs here: give the legend real state for these options and let the interface members report it. I do not need to touch the renderer or the engine to supply the values. How the renderer uses each of them is its own business, and it probably reads them back through ILegend, which still has to be confirmed by drawing a chart with each option set.

The public surface follows the existing Orientation property, which is a plain field behind a get and a set. I add ItemMaxWidth, TextWrapping and Reversed next to it, with the same names as the interface members, so that somebody who knows the contract finds them at once. The explicit interface members then return the fields. An author who sets ItemMaxWidth to 80 gets 0 reported to the engine under the present lines, because there is nowhere to put the 80. Under the new ones the interface getter returns 80.

Item width alone does not cover the whole complaint. A legend with many short names can still be measured against the full area, and no item limit changes that. So I also add MaxWidth and MaxHeight, which narrow the room passed to Renderer.GetDesiredSize. With MaxWidth at 120 and the engine offering 400 by 300, the renderer is asked about 400 by 300 today and about 120 by 300 afterwards. With MaxWidth at 500 and the same offer it is still asked about 400 by 300, since a limit must never enlarge the offer.

The alternative would be to clamp the size that comes back from the renderer. I reject it because the renderer would have arranged its items for the larger room and the reported size would then disagree with that arrangement. Limiting the input lets the renderer decide how to arrange items in the smaller space. The consequence is that MaxWidth and MaxHeight bound the room offered and do not guarantee the result: a single item wider than the limit may still need more. I say so in the property remarks, so that nobody reads them as a clipping rectangle.

ILegend.GetPosition also receives a width and a height, but I leave it with the full values. Those most likely describe the area used to choose a side for the legend, and the choice should depend on the chart's shape and not on how much of it the legend may use. The rectangle given to ILegend.Render is likewise untouched. It probably comes from the measured size, and a horizontal legend is the case to check, because an engine that stretches the rectangle could let items spread out again when drawn.

The empty interface setters deserve a decision. Storing what the engine writes would make the contract look more complete, but it would let a layout pass overwrite the author's settings, and those altered values would then travel into copies. Writes to these two members through ILegend are discarded today, so keeping them discarded preserves that behaviour and leaves one clear owner for the values. The comment there says that width and wrapping are fixed, which stops being true, so it has to describe the new arrangement.

Defaults matter more than the new values, since every existing chart relies on them. The wrapping field is initialised explicitly to NoWrap through a constant, because I do not want to depend on NoWrap being the zero member of the enumeration. The numeric limits start at 0 and the order flag starts at false, so the interface getters report 0, NoWrap and false exactly as they do now. For MaxWidth and MaxHeight, 0 means no limit, and the helper returns the offered room untouched in that case.

Zero as the no-limit value fits ItemMaxWidth, which already reports 0 today, so all three limits read the same way. Using double.PositiveInfinity for the two room limits would also work arithmetically, but it would give neighbouring properties two conventions. Infinity is still accepted if somebody assigns it, and it is harmless, because the smaller of the offer and infinity is the offer.

Negative limits have no sensible meaning, and NaN would be ignored silently, since it does not compare greater than 0. I prefer an ArgumentOutOfRangeException at the assignment, where the mistake is made, to a legend that quietly ignores the setting. Setting MaxWidth to -1 or to double.NaN throws and leaves the previous value in place. ItemMaxWidth is an int, so only the negative check applies there. No existing assignment can fail because of this, as the public properties are new.

AssignFrom has to carry all five values. It copies position, orientation and title field by field, so anything I forget would vanish from a copied legend without a sound, and the copy would go back to the defaults. Copying the fields directly is safe, since a source can only hold values that passed its own setters. A source with no limits also resets the target's limits to 0, which is what an assignment should do.

I mark the new properties with DefaultValue attributes. System.ComponentModel is where the attribute lives, and a designer or serializer that honours it can leave out options nobody has set. Whether documents are saved by walking the public properties of the legend still has to be checked. If they are, the attributes are what should keep an untouched legend from storing extra entries.

The tests should start with a fresh legend cast to ILegend, pinning 0, NoWrap and false. Then ItemMaxWidth, TextWrapping and Reversed are each set and read back through the interface, and a write through ILegend.ItemMaxWidth or ILegend.TextWrapping must leave the public value alone. AssignFrom gets one case where all five values differ from the defaults and one where a default legend is assigned over a configured one. The setters get -1 and, for the double limits, NaN, each expecting the exception and an unchanged value.

For the measuring path, a test with a fixed renderer should record the width and height it receives. Offers of 400 by 300 with no limits, with MaxWidth 120, with MaxHeight 100 and with both should arrive as 400 by 300, 120 by 300, 400 by 100 and 120 by 100. That pins the two axes as independent. If hit testing is meant to return series indexes, a reversed legend also needs a check that clicking its first item gives the matching index, since that mapping probably lives in the renderer.

@@ -10,20 +10,30 @@
 {
 #pragma warning disable 1591
     /// <summary>
-    /// Represents a legends.
+    /// Represents a chart legend.
     /// </summary>
+    /// <remarks>
+    /// MaxWidth and MaxHeight limit the room offered to the whole legend. ItemMaxWidth, TextWrapping
+    /// and Reversed control its items. For each of the limits, 0 means that no limit is set.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class Legend : OwnedObject, ILegend, IStyleProvider
     {
         #region Components
         const C1.Chart.Position DefaultPosition = C1.Chart.Position.Left;
 		const C1.Chart.Orientation DefaultOrientation = C1.Chart.Orientation.Auto;
+		const C1.Chart.TextWrapping DefaultTextWrapping = C1.Chart.TextWrapping.NoWrap;
 
 		private C1.Chart.Position position = DefaultPosition;
 		private ChartStyle style = new ChartStyle();
 		private ChartStyle titleStyle = new ChartStyle();
 		private string title;
 		private C1.Chart.Orientation orientation;
+		private double maxWidth;
+		private double maxHeight;
+		private int itemMaxWidth;
+		private C1.Chart.TextWrapping textWrapping = DefaultTextWrapping;
+		private bool reversed;
 		private C1.Chart.LegendRenderer renderer;
 		#endregion
 
@@ -64,6 +74,48 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest width offered to the legend when it is measured.
+		/// The default, 0, offers all the width the chart has for it.
+		/// </summary>
+		/// <remarks>
+		/// This limits the room in which the items are arranged. It does not clip the legend, so
+		/// a single item that is wider than the limit can still make the legend wider.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		[DefaultValue(0d)]
+		public double MaxWidth
+		{
+			get { return maxWidth; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest height offered to the legend when it is measured.
+		/// The default, 0, offers all the height the chart has for it.
+		/// </summary>
+		/// <remarks>
+		/// Like MaxWidth, this limits the room in which the items are arranged and does not clip
+		/// the legend.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		[DefaultValue(0d)]
+		public double MaxHeight
+		{
+			get { return maxHeight; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxHeight = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets style information for the legend.
 		/// </summary>
 		public ChartStyle Style
@@ -95,6 +147,47 @@
 		{
 			get { return this.orientation; }
 			set { this.orientation = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum width of a legend item. The default, 0, sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// TextWrapping determines what happens to the text of an item that exceeds the limit.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		public int ItemMaxWidth
+		{
+			get { return this.itemMaxWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.itemMaxWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the text of a legend item is wrapped when it exceeds ItemMaxWidth.
+		/// The default is no wrapping.
+		/// </summary>
+		[DefaultValue(DefaultTextWrapping)]
+		public C1.Chart.TextWrapping TextWrapping
+		{
+			get { return this.textWrapping; }
+			set { this.textWrapping = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the legend items are shown in reverse order.
+		/// The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Reversed
+		{
+			get { return this.reversed; }
+			set { this.reversed = value; }
 		}
 		#endregion
 
@@ -112,6 +205,11 @@
             if (l == null) return;
             this.position = l.position;
             this.orientation = l.orientation;
+            this.maxWidth = l.maxWidth;
+            this.maxHeight = l.maxHeight;
+            this.itemMaxWidth = l.itemMaxWidth;
+            this.textWrapping = l.textWrapping;
+            this.reversed = l.reversed;
             this.title = l.title;
             titleStyle.AssignFrom(l.titleStyle);
             style.AssignFrom(l.style);
@@ -131,11 +229,11 @@
 		#region Implementations
 
 		/// <summary>
-		/// Legend items are never reported as reversed.
+		/// The engine can only read the item order; it is changed through the public property.
 		/// </summary>
 		bool ILegend.Reversed
 		{
-			get { return false; }
+			get { return reversed; }
 		}
 
 		C1.Chart.Position ILegend.GetPosition(double width, double height)
@@ -143,9 +241,21 @@
 			return Renderer.GetPosition(width, height);
 		}
 
+		/// <summary>
+		/// MaxWidth and MaxHeight are applied to the room offered and not to the resulting size, so
+		/// that the renderer arranges the items for the room they really have.
+		/// </summary>
 		_Size ILegend.GetDesiredSize(IRenderEngine engine, double width, double height)
 		{
-			return Renderer.GetDesiredSize(engine, width, height);
+			return Renderer.GetDesiredSize(engine, LimitRoom(width, maxWidth), LimitRoom(height, maxHeight));
+		}
+
+		/// <summary>
+		/// Returns the smaller of the room and the limit, or the whole room if the limit is 0.
+		/// </summary>
+		private static double LimitRoom(double room, double limit)
+		{
+			return limit > 0 ? Math.Min(room, limit) : room;
 		}
 
 		void ILegend.Render(IRenderEngine engine, Position position, _Rect rect)
@@ -201,18 +311,18 @@
         }
 
         /// <summary>
-        /// Item width and wrapping are fixed at 0 and no wrapping, and values set by the engine are
-        /// discarded.
+        /// Item width and wrapping are those chosen through the public properties. Values set by the
+        /// engine are discarded, so that laying out the chart never alters the user's settings.
         /// </summary>
         int ILegend.ItemMaxWidth
         {
-            get { return 0; }
+            get { return itemMaxWidth; }
             set { }
         }
 
         C1.Chart.TextWrapping ILegend.TextWrapping
         {
-            get { return C1.Chart.TextWrapping.NoWrap; }
+            get { return textWrapping; }
             set { }
         }
         #endregion
